The medical-history list for a person can only be read when that person has at most one record per history entry. If the same entry has been recorded twice, the whole list fails to load with a SQL Server error, so none of the person's history can be seen or corrected.

Repeated records should be tolerated. Each history entry should still appear exactly once, in description order, marked as chosen, and carry every different comment recorded for it, separated by " - ", with blank and identical comments not repeated. People with single records or none must get what they get today.

Fetch builds one row per entry of tblMedicalHistory and fills Accept and Comment from two correlated subqueries on tblPersonnelMedicalHistory, each filtered by the person and the entry id. A subquery in a select list has to be scalar. The comment above the query says so itself: the person may have at most one matching row per entry, or SQL Server raises an error. That makes the reading side depend on a rule about the data that nothing in this query enforces.

The consequence is out of proportion to the cause. One doubled entry does not spoil just that line; it makes the statement fail, and the person's complete list is lost. frmMedicalHistory calls Fetch for the person in the current grid row, so that form is probably also where somebody would go to clean up the doubled record, and it is exactly the place that cannot show it. Whether the table has a unique key on person and entry still has to be checked; if it has, this only removes a needless dependency, and if it has not, it removes a real failure.

The smallest remedy would be TOP 1 in both subqueries. I reject it because it hides data: one of the two comments would vanish silently, and without an ordering the two subqueries need not even choose the same record. In a medical history a dropped comment is worse than an error. Gluing the comments together in SQL is possible too, but it depends on the server version and on the type of the Comment column, neither of which I want to assume. So I read the records as plain rows through a left join and do the merging in the reading loop, where it is ordinary C#.

The person filter has to sit in the join condition, not in a Where clause. In a Where clause it would throw away the entries the person lacks, and those must still come back with Accept and Comment empty. The ordering gains m.Id after m.Description, because the loop recognises a repeat by comparing the row's Id with that of the entry it is filling. Two entries that share a description could otherwise have their rows interleaved, and the same entry would be added twice. Columns are qualified, since Id or Comment might exist in both tables.

In the loop, a new CPersonnelMedicalHistory is created and added only when the Id changes. Every row then offers its comment: an empty one is skipped, one already collected for this entry is skipped, and anything else is joined to the others. I compare against a list of whole comments instead of searching the joined text, because a search would lose "mild" once "mild, seasonal" is there. Comparison is exact, so comments that differ only in case or spacing are both kept.

Take a person with two records for entry 7, commented "penicillin" and "aspirin". At present both subqueries find two values and the query fails. With the join, two rows arrive with Id 7 and the result is a single entry with Accept "7" and Comment "penicillin - aspirin", or the reverse order, since nothing in the query orders the records of one entry. If both comments are "penicillin", the result is just "penicillin". For a person with one record for entry 3 and an empty comment, the present lines give Accept "3" and Comment "", and the new ones give the same.

The signature, the CCollection result and the properties stay as they are, so callers are unaffected. CPersonnelMedical passes MedicalHistoryId and Comment on as values when it writes, so saving a merged entry probably stores the joined text in one record. That is a reasonable outcome, but the width of the Comment column should be checked against long joined texts.

A test should store two records with different comments for one entry and assert that the entry occurs once and contains both comments, without fixing their order. Further cases are worth pinning: identical comments appear once, a blank beside a filled one leaves no stray separator, and an entry without a record still appears with an empty Accept. The header comment and the comment above the query describe the old row-to-object rule and the single-value limit, so both have to be reworded.

@@ -1,9 +1,11 @@
 /*
  * Lists every entry of the general medical-history table for one person and marks which of them
- * the person has recorded. Fetch runs one parameterized query on SqlClient.sqlCon and turns each
- * row into a CPersonnelMedicalHistory, returned in a CCollection sorted by description.
+ * the person has recorded. Fetch runs one parameterized query on SqlClient.sqlCon and turns the
+ * rows of each entry into one CPersonnelMedicalHistory, returned in a CCollection sorted by
+ * description. Repeated records of one entry are merged and their comments joined.
  */
 using BaseInformationManagementBll;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -34,6 +36,14 @@
             get { return _MedicalHistory; }
             set { _MedicalHistory = value; }
         }
+        /// <summary>
+        /// Stands between the comments of an entry that the person has recorded more than once.
+        /// </summary>
+        private const string _CommentSeparator = " - ";
+        /// <summary>
+        /// Holds the comment recorded for the entry. After Fetch it holds every different,
+        /// non-empty comment when the person has several records of the same entry.
+        /// </summary>
         private string _Comment;
         public string Comment
         {
@@ -42,29 +52,44 @@
         }
         public CCollection Fetch(string PersonnelId)
         {
-            // Each subquery must yield a single value per medical-history row, so the person may
-            // have at most one matching row per entry or SQL Server raises an error; with no
-            // match, Accept and Comment come back NULL.
-            string _vSql = " Select Id,Description as MedicalHistory," +
-                           "(SELECT medicalhistory   From   tblPersonnelMedicalHistory   Where  PersonnelId=@PersonnelId" +
-                           " And    medicalhistory = m.id) As Accept," +
-                           "(SELECT Comment  FROM  tblPersonnelMedicalHistory  Where PersonnelId=@PersonnelId" +
-                           " And  medicalhistory = m.id) As Comment" + " FROM dbGeneralData.dbo.tblMedicalHistory m" +
-                           " Order by m.Description";
+            // The join yields one row per record of the person, and a single row with Accept and
+            // Comment NULL for an entry without any. The person is tested in the join condition
+            // so that such entries are kept, and ordering by Id as well keeps the rows of one
+            // entry together even when two entries share a description.
+            string _vSql = " Select m.Id,m.Description as MedicalHistory," +
+                           "p.medicalhistory As Accept,p.Comment As Comment" +
+                           " From dbGeneralData.dbo.tblMedicalHistory m" +
+                           " Left Join tblPersonnelMedicalHistory p" +
+                           " On p.medicalhistory = m.Id And p.PersonnelId=@PersonnelId" +
+                           " Order by m.Description,m.Id";
             SqlCommand _vSqlCommand = new SqlCommand(_vSql,BaseTools.SqlClient.sqlCon);
             _vSqlCommand.Parameters.AddWithValue("@PersonnelId", PersonnelId);
             SqlDataReader _vSqlDataReader = _vSqlCommand.ExecuteReader();
             CCollection _cCollection = new CCollection();
+            CPersonnelMedicalHistory _cPersonnelMedicalHistory = null;
+            List<string> _vComments = new List<string>();
             while (_vSqlDataReader.Read())
             {
-                CPersonnelMedicalHistory _cPersonnelMedicalHistory = new CPersonnelMedicalHistory();
-                // ToString turns DBNull into an empty string: an entry the person lacks gives
-                // Accept "", while one recorded with id 7 gives "7".
-                _cPersonnelMedicalHistory._Accept = _vSqlDataReader["Accept"].ToString();
-                _cPersonnelMedicalHistory._MedicalHistoryId = _vSqlDataReader["Id"].ToString();
-                _cPersonnelMedicalHistory._MedicalHistory = _vSqlDataReader["MedicalHistory"].ToString();
-                _cPersonnelMedicalHistory._Comment = _vSqlDataReader["Comment"].ToString();
-                _cCollection.Add(_cPersonnelMedicalHistory);
+                string _vId = _vSqlDataReader["Id"].ToString();
+                if (_cPersonnelMedicalHistory == null || _cPersonnelMedicalHistory._MedicalHistoryId != _vId)
+                {
+                    _cPersonnelMedicalHistory = new CPersonnelMedicalHistory();
+                    // ToString turns DBNull into an empty string: an entry the person lacks gives
+                    // Accept "", while one recorded with id 7 gives "7".
+                    _cPersonnelMedicalHistory._Accept = _vSqlDataReader["Accept"].ToString();
+                    _cPersonnelMedicalHistory._MedicalHistoryId = _vId;
+                    _cPersonnelMedicalHistory._MedicalHistory = _vSqlDataReader["MedicalHistory"].ToString();
+                    _cPersonnelMedicalHistory._Comment = "";
+                    _vComments.Clear();
+                    _cCollection.Add(_cPersonnelMedicalHistory);
+                }
+                // Whole comments are compared, so one that is part of another is still kept.
+                string _vComment = _vSqlDataReader["Comment"].ToString();
+                if (_vComment != "" && !_vComments.Contains(_vComment))
+                {
+                    _vComments.Add(_vComment);
+                    _cPersonnelMedicalHistory._Comment = string.Join(_CommentSeparator, _vComments.ToArray());
+                }
             }
             _vSqlDataReader.Close();
             return _cCollection;
